A public search row carries a base price, a flag saying whether one is defined, a currency code and a number of decimals, but nothing reads them together. A consumer that reads only the price can show an amount the notice does not define. Rows should offer the price that really applies, as a value and as display text with currency, without changing what is serialized.

Today DefineBasePrice and BasePrice are two independent auto-properties, and the comment above them says that BasePrice may be set while DefineBasePrice is false or null. The models adapter also fills each of them from its own model value, so such a row can really arise. Every consumer therefore has to remember to test the flag before it shows the amount. Nothing in the type helps with that, and nothing says how ProcedureCurrencyCode and TotalDecimalPlaces combine with the price.

I want two read methods: GetDefinedBasePrice, which returns BasePrice only when DefineBasePrice is true, and GetDefinedBasePriceText, which builds on it. I read a null flag as "not defined", because showing a price that nobody confirmed is the worse mistake. Linking the two setters, so that a false flag clears the price, is the obvious alternative. It would make the result depend on assignment order and would alter data that callers pass through today, so the setters stay as they are. I also prefer methods to get-only properties. The data contract serializer ignores both without DataMember, but a serializer that simply walks public properties would start to write a new property.

The number of decimals needs care. TotalDecimalPlaces is a non-nullable short that reads 0 when the sender never set it, so 0 can mean "no decimals" or "unknown". Formatting to exactly that count would round a price silently in the unknown case. I treat it as a minimum instead: missing decimals are padded with zeros, and significant decimals beyond the minimum still appear. The cost is that a genuine 0 does not force whole units, which I accept because the text then never misstates the price. I limit the count to the range 0 to 28, since a short can be negative or very large while a decimal has at most 28 decimals.

Take a row with BasePrice 1250.5, currency code EUR and TotalDecimalPlaces 2. If DefineBasePrice is false, reading BasePrice gives 1250.5 today and will still do so, while both new methods return null. If DefineBasePrice is true, the value method returns 1250.5 and the text under the invariant culture is "1,250.50 EUR". With TotalDecimalPlaces left at 0, the text is "1,250.5 EUR". The caller supplies the format provider, because separators depend on the reader's culture and not on the notice.

Tests should pin down the three flag states, a true flag with a null BasePrice (both methods return null), and a defined price of 0, which must give text and not null. They should also cover a missing currency code, which leaves the number alone without a trailing space, and a negative TotalDecimalPlaces, which behaves like 0. A serialization check that the written members are unchanged is worthwhile too. The comments on DefineBasePrice and TotalDecimalPlaces should point to the new methods. It still has to be checked which pages show BasePrice directly, because they gain nothing until they call the new methods.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// DefineBasePrice and BasePrice travel separately. BasePrice may be set while
-        /// DefineBasePrice is false or null, because the class does not link them.
+        /// DefineBasePrice is false or null, because the setters do not link them.
+        /// GetDefinedBasePrice reads the two together.
         /// </summary>
         [DataMember]
         public bool? DefineBasePrice { get; set; }
@@ -78,15 +79,45 @@
         [DataMember]
         public decimal? BasePrice { get; set; }
 
+        /// <summary>
+        /// BasePrice when DefineBasePrice is true, otherwise null. It is a method and no data member,
+        /// so it is not written.
+        /// </summary>
+        public decimal? GetDefinedBasePrice()
+        {
+            return DefineBasePrice == true ? BasePrice : null;
+        }
+
         [DataMember]
         public string ProcedureCurrencyCode { get; set; }
 
         /// <summary>
         /// A non-nullable short is always written and reads 0 when the sender never set it, so it
-        /// cannot express "unknown" the way the nullable members can.
+        /// cannot express "unknown" the way the nullable members can. GetDefinedBasePriceText
+        /// therefore takes it as a minimum.
         /// </summary>
         [DataMember]
         public short TotalDecimalPlaces { get; set; }
+
+        /// <summary>
+        /// The defined base price as text, followed by ProcedureCurrencyCode when there is one, or
+        /// null when no base price is defined. At least TotalDecimalPlaces decimals are shown, and
+        /// further significant decimals are kept.
+        /// </summary>
+        public string GetDefinedBasePriceText(IFormatProvider provider)
+        {
+            decimal? price = GetDefinedBasePrice();
+            if (!price.HasValue)
+            {
+                return null;
+            }
+
+            // A decimal has at most 28 decimals.
+            int places = Math.Min(Math.Max((int)TotalDecimalPlaces, 0), 28);
+            string format = "#,##0." + new string('0', places) + new string('#', 28 - places);
+            string amount = price.Value.ToString(format, provider);
+            return string.IsNullOrEmpty(ProcedureCurrencyCode) ? amount : amount + " " + ProcedureCurrencyCode;
+        }
 
         /// <summary>
         /// TimeZone is a plain string beside PublishDate and Deadline. On the wire the dates carry
